When a multipoint is crossed with another shape and repeats a coordinate, the crossing list returns that location once per occurrence. Anyone who counts crossings or draws a marker for each one gets inflated numbers and stacked markers, and has to clean the list up afterwards. There should be an opt-in setting on the topology object that makes the crossing search report each location only once, keeping the order in which locations are first found. It should hold for point shapes and for lines and polygons alike. With the setting left alone, results must stay exactly as they are.

GetCrossings collects its result in ret, a DRAROVEL_PointList, and feeds it from two places. In the point branch every point p for which Relate returns true goes straight into the list, and the comment there says outright that a repeated coordinate is added once per occurrence. In the contour walk, every vertex flagged IsCrossVertex contributes its WorkPoint2. Neither place looks at what the list already holds, so nothing between the search and the caller collapses repeats.

For some callers that is right: a multipoint with two entries at one spot really does have two entries on the other shape. For others it is a nuisance, because the question they ask is where the shapes meet, not how many input points land there. Both readings are legitimate, so I want this to be a choice and not a new default. The shape code calls topo.GetCrossings(this, _shape) and should go on getting the list it gets today.

The class already exposes a boolean switch in the form of ForceShapeFixing, a property over an F-prefixed field. I follow that form with UniqueCrossings over FUniqueCrossings. The field has no initializer, so it starts as false, and a topology object nobody configures keeps every occurrence. A further argument on GetCrossings would also work, but the class already has a place for behaviour switches, and a property leaves the method's signature alone.

Take a multipoint holding (5, 5), (5, 5) and (20, 20) against a polygon covering 0 to 10 on both axes, and assume Relate accepts the first two points and rejects the third. The present lines call ret.Add( p ) twice, so the caller receives (5, 5), (5, 5). With UniqueCrossings on, the first (5, 5) is recorded and added, the second is recognised and dropped, and the caller receives a single (5, 5). With it off, the result is still both points. If the multipoint is (7, 2), (5, 5), (7, 2) and all are accepted, the new setting gives (7, 2), (5, 5), because the first occurrence fixes the position.

The remembering is done with a HashSet of coordinate pairs that lives for one call. It is created next to ret only when the setting is on; otherwise seen stays null and addCrossing goes directly to the list. Scanning ret for each candidate would avoid the second collection, but its cost grows with the square of the number of hits, and large multipoints are just where repeats are likely. Keeping the set local also means that two successive calls on the same topology cannot influence each other.

Two locations count as the same only when X and Y are both equal. I considered merging points that lie within a tolerance, but then the outcome depends on which of several near neighbours comes first, and a chain of close points has no obvious representative. Exact equality is easy to explain and covers the repeated-coordinate case. The property's remarks say so, so that nobody expects near-coincident points to be merged.

The contour walk goes through the same helper, so the setting means one thing whichever shapes are passed. Whether that path can yield a location twice depends on what ResetCrossVertexGroup clears, which I still have to check; it probably unflags the vertices at the same spot, making repeats rare there. The call to ResetCrossVertexGroup stays unconditional, so a skipped point does not alter the walk. The first point offered is always added, so the setting can never turn a non-empty result into an empty one.

A test should run the repeated multipoint with the setting off and on, expecting two points and then one. It should also pin the order with the (7, 2), (5, 5), (7, 2) input, and call GetCrossings twice on one topology with the setting on to show that the second call returns the full result again. A case with two crossing lines, giving the same list under both settings, guards the contour side. The comment in the point branch has to change too, since its statement about repeats now holds only while the setting is off.

@@ -68,6 +68,12 @@
 			// list with at least one point or the reference FreeObject leaves behind.
 			ret = new DRAROVEL_PointList() ;
 
+			// Coordinates already reported by this call. It stays null while UniqueCrossings is
+			// off, and addCrossing then keeps every occurrence.
+			HashSet<Tuple<double, double>> seen = null ;
+			if ( UniqueCrossings )
+				seen = new HashSet<Tuple<double, double>>() ;
+
             // Whichever shape has the larger ShapeType value becomes shp1; on equal types _shpA
             // stays first, so only shp2 has to be checked for the point branch.
             if ( _shpA.ShapeType >= _shpB.ShapeType )
@@ -114,9 +120,9 @@
 							ovrlp.AddPoint( p );
 							// A point is kept when Relate with shp1 and the pattern from eRBOVaylL
 							// returns true; a multipoint that repeats a coordinate adds it once
-							// per occurrence.
+							// per occurrence, unless UniqueCrossings is set.
 							if ( thisTop.Relate( ovrlp, shp1, eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 31626 ) ) )
-                              ret.Add( p );
+                              thisTop.addCrossing( ret, seen, p );
 						}
 					}
 					// FreeObject takes an object by ref, so each typed variable goes through oTmp
@@ -229,7 +235,7 @@
 					// after the point is taken, before the walk moves on.
 					if ( vrtx.IsCrossVertex )
 					{
-						ret.Add( vrtx.WorkPoint2 );
+						thisTop.addCrossing( ret, seen, vrtx.WorkPoint2 );
 						thisTop.ResetCrossVertexGroup( vrtx );
 					}
 				}
@@ -296,6 +302,26 @@
 			}
 		}
 
+		/// <summary>
+		///   Report each crossing location only once in GetCrossings.
+		/// </summary>
+		/// <remarks>
+		///   Off by default. Locations are the same only if X and Y are exactly equal;
+		///   the first occurrence is kept, so the order of the list does not change.
+		/// </remarks>
+		public bool UniqueCrossings
+		{
+			get
+			{
+				return FUniqueCrossings;
+			}
+			set
+			{
+				FUniqueCrossings = value;
+			}
+		}
+		private bool FUniqueCrossings ;
+
 
 		/// <inheritdoc/>
 		public event DRAROVEL_BusyEvent Busy
@@ -305,6 +331,23 @@
 			add { FOnBusy = Delegate.Combine(FOnBusy, value) as DRAROVEL_BusyEvent; }
 			remove { FOnBusy = Delegate.Remove(FOnBusy, value) as DRAROVEL_BusyEvent; }
 		}
+
+        /// <summary>
+        /// Appends _point to _list. When _seen is given, a point whose X and Y are already in it
+        /// is skipped; when _seen is null, every point is appended.
+        /// </summary>
+        private void addCrossing(
+           DRAROVEL_PointList _list,
+           HashSet<Tuple<double, double>> _seen,
+           DRAROVEL_Point _point
+         )
+        {
+          // HashSet.Add returns false when the coordinate pair is already present.
+          if ( ( _seen != null ) &&
+               !_seen.Add( new Tuple<double, double>( _point.X, _point.Y ) ) ) return ;
+
+          _list.Add( _point );
+        }
 
 
         /// <summary>
